After the HAXM silent installer finishes, success is decided purely from the script's exit code. Nothing checks that the kernel extension really ended up on disk with the version we meant to install. The item's installed state is also left as it was before the install. A script that exits 0 but leaves no extension, or an older one, goes unnoticed until the emulator fails later. The install step should confirm afterwards that HAXM is present at the offered version or newer, and fail with a clear message otherwise. It should warn if the extension is installed but not loaded, and report the newly installed version.

Today InstallHAXM runs the bundled script twice through RunInstallScript. The first run uses -c as a suitability check, and the second run performs the actual install. After the second run the only judgement is exitCode != 0. When the exit code is zero the method calls LogInstallationInfo and returns, and CustomArchiveInstallation then returns true. LogInstallationInfo is purely diagnostic: it logs the kextfind path and, when kextstat prints anything, its output. It never fails, and it never looks at a version. The whole outcome therefore rests on the script's exit status. A script that exits 0 without placing the extension, or one that leaves an older build in place, would be reported as a successful install.

There is a second gap in the same spot. NeedsUpdate sets IsInstalled, InstalledVersion and NeedsInstall from Detect before the install. Nothing refreshes them afterwards. An item that has just been installed still reports the pre-install state: IsInstalled false, or the old version, and NeedsInstall true. Anything that reads these properties after installation sees stale values.

Detect already reads CFBundleShortVersionString from the extension's Info.plist and only accepts a parsable version, so I can reuse it for verification. For the expected version I want exactly what NeedsUpdate compares against. That is Info.Version parsed with Version.TryParse, falling back to 0.0.0.0 with the existing error message. Rather than copying those five lines, I move them into a small private helper, GetAvailableVersion, and have NeedsUpdate call it. The log text and the fallback stay identical. The verification then compares against the same value, which keeps the two decisions consistent.

I considered putting the new checks inside LogInstallationInfo, since it already calls GetExtensionDir and kextstat. That method is documented as never throwing, and it is the logging side of things, so I leave it alone. I add a separate VerifyInstallation that InstallHAXM calls right after it, once the exit code has passed.

VerifyInstallation calls Detect up to a fixed number of attempts, VerifyAttempts = 3, sleeping VerifyRetryDelayMs = 1000 between attempts. It stops as soon as the extension is detected at or above the expected version. The retry is a cheap safeguard. The script probably loads the extension as its last step, and the extension lookup may lag slightly behind the files being copied. Three short tries cost at most two seconds on the failure path and nothing on the happy path. Thread.Sleep needs System.Threading, so that import is part of the change.

The failure modes split naturally. If Detect never succeeds, the extension was not found or its version could not be read. I log an error that points to manual installation, in the same wording style as the other errors in InstallHAXM, and throw InvalidOperationException. If Detect succeeds but the version is lower than expected, I still record IsInstalled = true and the real InstalledVersion first, because that state is true. Then I log an error naming both versions and throw. Only when the version is at least the offered one do I set NeedsInstall = false and log an info line confirming the version.

Whether the extension is loaded is a softer question. A freshly installed kernel extension might not be loaded until the user approves it or restarts. Failing the whole install for that would be wrong, since the files are correct. So I add IsExtensionLoaded. It runs kextstat -b with the bundle id the same way LogInstallationInfo does, and treats the extension as loaded only when the exit code is 0 and the trimmed output contains the bundle id. Checking for the id matters because kextstat prints a header line even when nothing matches, so non-empty output alone would be misleading. When the check fails I log a warning rather than throw.

Throwing from InstallHAXM fits the existing flow. CustomArchiveInstallation runs InstallHAXM inside try/finally, so the temp directory is still deleted, the exception propagates, and true is still returned only on success. Its comment says exactly that and stays correct. The file header describes InstallHAXM as running the script first as a check and then as the install. I extend that sentence to say it then confirms that the extension is present with at least the offered version.

Take an example where Info.Version is "7.6.5", the script exits 0, and the Info.plist afterwards says 7.6.5. Today the method logs the extension dir and status and returns. IsInstalled and InstalledVersion keep whatever NeedsUpdate found before, for instance false and unset on a fresh machine. With the change, the first Detect returns true with 7.6.5, which is not below 7.6.5, so the loop breaks at once. IsInstalled becomes true, InstalledVersion becomes 7.6.5, NeedsInstall becomes false, and "Verified HAXM v7.6.5 installation" is logged. If kextstat does not list the bundle id, a warning follows.

Now take the same feed version with a script that exits 0 while the plist still says 7.5.1. Today this also counts as a success. With the change, all three attempts detect 7.5.1, with "attempt 1 of 3" and "attempt 2 of 3" debug lines and two one-second sleeps. Then IsInstalled and InstalledVersion are set to 7.5.1 and an error is logged naming v7.5.1 and v7.6.5. The InvalidOperationException "HAXM version mismatch after installation" propagates out of CustomArchiveInstallation.

There are some edge cases. If Info.Version does not parse, the expected version is 0.0.0.0, so any detected version passes. The parse error is logged again during verification, which is acceptable because it is a real problem with the feed. Version comparison follows System.Version semantics, so a plist value of 7.6.5 compares below a feed value of 7.6.5.0. NeedsUpdate already uses the same comparison, though. Such a pair would have reported NeedsInstall true before installing too, so verification is no stricter than the decision that triggered the install. Detect logs an info line on each failed attempt, so a missing extension produces up to three "info sheet doesn't exist" lines. That is noisy but harmless.

What callers notice: CustomArchiveInstallation can now throw after a zero exit code when the extension is missing or older than offered. After a verified install, IsInstalled, InstalledVersion and NeedsInstall reflect the new state. The public members UseNativeHypervisor, MinOSXVersion and MinOSXVersionString are untouched. The type name and constructor used for registration are unchanged too. NeedsUpdate returns exactly what it returned before, since only its parsing moves into the helper.

For tests, the interesting pins are in the verification logic. A detected version equal to the expected one should set NeedsInstall to false without sleeping. A lower version should throw after the set number of attempts and still record the detected version. No detection at all should throw and leave IsInstalled untouched. A missing kextstat match should only warn. A test should also confirm that NeedsUpdate still logs the same fallback message and compares against 0.0.0.0 when Info.Version is unparsable.

@@ -4,14 +4,16 @@
  * on systems new enough for the native hypervisor. It also checks the CPU through sysctl, caches
  * the host RAM size and compares versions. CustomArchiveInstallation unzips into a fresh temp
  * directory and hands it to InstallHAXM, which runs the bundled script with privileges, first as a
- * suitability check and then as the install. NeedsUpdate must run first, or the RAM size used for
- * sizing stays 0 and the default is used.
+ * suitability check and then as the install, and then confirms that the extension is present with
+ * at least the offered version. NeedsUpdate must run first, or the RAM size used for sizing stays 0
+ * and the default is used.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using MonoDevelop.MacInterop;
 using Xamarin.MacDev;
@@ -39,6 +41,8 @@
 		ulong host_ram_size;
 		const string HAXMInstallScriptName = "silent_install.sh";
 		const string HAXMBundleId = "com.intel.kext.intelhaxm";
+		const int VerifyAttempts = 3;
+		const int VerifyRetryDelayMs = 1000;
 
 		public static string MinOSXVersionString {
 			get {
@@ -93,11 +97,7 @@
 			//  fail (will return 0UL)
 			host_ram_size = GetRAMSize ();
 
-			Version avail_version;
-			if (!Version.TryParse (Info.Version, out avail_version)) {
-				Log.Error ("Failed to parse HAXM update version from {0}, will use version 0.0.0.0 instead", (object) Info.Version);
-				avail_version = new Version (0, 0, 0, 0);
-			}
+			Version avail_version = GetAvailableVersion ();
 
 			// Example: installed 7.5.1 against an available 7.6.5 gives true, while equal versions
 			// give false.
@@ -213,6 +213,7 @@
 			}
 
 			LogInstallationInfo ();
+			VerifyInstallation ();
 		}
 
 		/// <summary>
@@ -234,6 +235,58 @@
 		}
 
 		/// <summary>
+		/// Confirms after a successful script run that the extension is present with at least the
+		/// offered version, retrying briefly in case the system has not picked it up yet. A missing
+		/// or older extension throws; an extension that is present but not loaded only warns.
+		/// </summary>
+		void VerifyInstallation ()
+		{
+			Version expected_version = GetAvailableVersion ();
+			Version installed_version = null;
+			bool detected = false;
+
+			for (int attempt = 1; attempt <= VerifyAttempts; attempt++) {
+				detected = Detect (out installed_version);
+				if (detected && installed_version >= expected_version)
+					break;
+
+				if (attempt < VerifyAttempts) {
+					Log.Debug ("HAXM not yet detected at the expected version (attempt {0} of {1}), retrying", attempt, VerifyAttempts);
+					Thread.Sleep (VerifyRetryDelayMs);
+				}
+			}
+
+			if (!detected) {
+				Log.Error ($"HAXM installer reported success but the HAXM extension could not be found. Please install HAXM manually: {Constants.FWLink.HAXM}");
+				throw new InvalidOperationException ("HAXM extension not found after installation");
+			}
+
+			IsInstalled = true;
+			InstalledVersion = installed_version;
+
+			if (installed_version < expected_version) {
+				Log.Error ($"HAXM installer reported success but HAXM v{installed_version} is installed instead of v{expected_version}. Please install HAXM manually: {Constants.FWLink.HAXM}");
+				throw new InvalidOperationException ("HAXM version mismatch after installation");
+			}
+
+			NeedsInstall = false;
+			Log.Info ("Verified HAXM v{0} installation", installed_version);
+
+			if (!IsExtensionLoaded ())
+				Log.Warning ($"HAXM v{installed_version} is installed but its kernel extension is not loaded. A restart may be required before the Android Emulator can use hardware acceleration");
+		}
+
+		/// <summary>
+		/// Reports whether kextstat lists the extension's bundle id, that is whether it is loaded.
+		/// </summary>
+		bool IsExtensionLoaded ()
+		{
+			int exitCode;
+			var statusInfo = CommonUtilities.RunCommand ("/usr/sbin/kextstat", out exitCode, "-b", HAXMBundleId)?.SafeTrim ();
+			return exitCode == 0 && !string.IsNullOrEmpty (statusInfo) && statusInfo.Contains (HAXMBundleId);
+		}
+
+		/// <summary>
 		/// Tries to make the script executable if needed, then reports whether it is executable
 		/// afterwards.
 		/// </summary>
@@ -310,6 +363,21 @@
 			}
 
 			return memsize;
+		}
+
+		/// <summary>
+		/// Parses the version offered for installation, falling back to 0.0.0.0 when it cannot be
+		/// parsed so that any installed version compares as current.
+		/// </summary>
+		Version GetAvailableVersion ()
+		{
+			Version avail_version;
+			if (!Version.TryParse (Info.Version, out avail_version)) {
+				Log.Error ("Failed to parse HAXM update version from {0}, will use version 0.0.0.0 instead", (object) Info.Version);
+				avail_version = new Version (0, 0, 0, 0);
+			}
+
+			return avail_version;
 		}
 
 		bool Supports_VTX_NX (out bool validCPU, out bool vtSupported, out bool nxSupported)
